One press on the quit button in the pause popup leaves the level immediately, so a stray tap next to resume or retry ends the run. We want an optional confirmation step: quit asks first, and the player can confirm or back out to the pause popup. Nothing should count as a quit until it is confirmed, reopening the popup should never show a stale question, and popups without a confirmation set up must keep quitting on one press.

OnQuitPressed has no step between the press and the quit. Its body opens with the positive select sound, starts filling the analytics parameters with a UIAction of "click", and carries on into the quit itself. There is no point at which the player can change their mind, and on a touch screen a mis-tap is easy to make.

I want the question to live inside the popup as a GameObject assigned in the inspector, in the same way the view already takes m_uniqueCollectCompleteObject. Going through the dialog service is the other route, but that would probably need a new dialog type outside this class. An optional reference also gives a safe default: a prefab that has not been given a panel holds null there, and OnQuitPressed then goes directly to the quit work. OnQuitPressed keeps its name and signature because the quit button is probably wired to it in the prefab. The existing body moves unchanged under OnQuitConfirmPressed, so the click reporting and everything after it waits for a real confirmation. LevelUIController subscribes to OnQuitClicked, and it should hear of a quit only once the player has agreed to it.

I considered treating a second press on the same quit button as the confirmation, but a double tap would then pass straight through the question, which defeats the purpose. Separate confirm and cancel handlers make the answer explicit. Cancel plays the negative select sound and closes the panel, leaving the popup and the paused state as they are. All the handlers need the panel's buttons hooked up in the prefab, and that wiring has to be done there before anyone sees the question.

The awkward case is a panel left open. TopHUDController and LevelUIController both call OnResumePressed themselves, so the popup can probably be closed without the player answering. If nothing resets the panel, the next pause could open on an old question. Closing it at the start of Show covers that, and it also covers a prefab saved with the panel active. Show runs for popups with no panel too, so the small helper that toggles it has to tolerate a null reference.

With a panel assigned, one press today plays ButtonSelect_Positive and quits; afterwards the same press plays that sound, activates the panel and returns. Pressing cancel then plays ButtonSelect_Negative and deactivates it, while pressing confirm plays the positive sound again and quits. With no panel assigned, one press still gives a single positive sound followed by the quit, exactly as now. A test should pin down both of those paths, check that OnQuitClicked stays silent after the first press and after cancel but fires once on confirm, and check that calling Show with the panel active leaves it inactive.

@@ -33,6 +33,11 @@
 		[SerializeField] private GameObject m_uniqueCollectCompleteObject;
 		[SerializeField] private Animator m_animator;
 
+		/// <summary>
+		/// Optional panel asking the player to confirm a quit; when left empty, quit acts at once.
+		/// </summary>
+		[SerializeField] private GameObject m_quitConfirmPanel;
+
 		private GothInputManager m_inputManager;
 		private LevelTimeService m_timeService;
 		private BankService m_bankService;
@@ -145,6 +150,34 @@
 
 		public void OnQuitPressed()
 		{
+			// With a panel assigned, this press only asks the question; the quit itself waits for
+			// OnQuitConfirmPressed.
+			if (m_quitConfirmPanel != null)
+			{
+				m_audioService.Play2DSound("ButtonSelect_Positive", 0);
+				SetQuitConfirmVisible(true);
+				return;
+			}
+
+			OnQuitConfirmPressed();
+		}
+
+		public void OnQuitCancelPressed()
+		{
+			m_audioService.Play2DSound("ButtonSelect_Negative", 0);
+			SetQuitConfirmVisible(false);
+		}
+
+		private void SetQuitConfirmVisible(bool visible)
+		{
+			if (m_quitConfirmPanel != null)
+			{
+				m_quitConfirmPanel.SetActive(visible);
+			}
+		}
+
+		public void OnQuitConfirmPressed()
+		{
 			m_audioService.Play2DSound("ButtonSelect_Positive", 0);
 			m_analyticsService.LogParameter("UIAction", "click");
 			var uiname = "quit";
@@ -197,6 +230,9 @@
 
 		public void Show()
 		{
+			// The popup can be closed with the question unanswered, so each opening starts without it.
+			SetQuitConfirmVisible(false);
+
 			m_animator.SetTrigger("Show");
 			// m_paused follows Show and Hide and is the flag the back-button handler checks.
 			m_paused = true;
